Stalls withheld by the once-per-interval limit only show up if another stall line follows. When a loop stops or a job ends inside the repeat interval, its last stalls and the worst gap never reach the log. The owner needs a way to write them out at the end.

Today `Tick` counts every gap at or above the threshold in `_stallCount` and `_worstMs`. It returns early, without logging, when a line was already written less than `_repeatMs` ago. The running totals only reach the log as the suffix of the next stall line that gets through. If no later stall passes the limit, the withheld ones stay in memory. The owner could read `StallCount` and `WorstStallMs` and build its own message, but it cannot tell whether they were already reported. It would also have to copy the `[STALL]` wording.

I want the watch to track how many stalls it held back since the last line it wrote. It should also offer a public call, `ReportPending`, that the owner makes when the loop ends. That call writes one closing line in the same style, and only if something is still pending. A call named by the owner fits better than trying to flush from inside `Tick`. `Tick` only runs when the loop runs again, and a loop that has stopped for good never gets another pass.

The early return in `Tick` becomes a block that increments `_unreported` before returning. A written stall line resets `_unreported` to zero, because its suffix already carries the totals. `ReportPending` does nothing when `_unreported` is zero, so calling it twice, or after a clean run, writes nothing. It does not move `_lastReportMs`, so a later `Tick` is still limited as before. Nothing existing changes: the text of stall lines, the limit and the properties all behave as they do now. A test should pin down four things: a suppressed stall followed by `ReportPending` writes exactly one line, a second call writes nothing, a run with no suppressed stalls writes nothing, and a stall line that gets through clears the pending count.

Take threshold 1000 and repeat 10000, with ticks at 0, 2000 and 5000. The tick at 2000 has a gap of 2000 and is logged. The tick at 5000 has a gap of 3000, but only 3000 ms have passed since the last line, so it is suppressed. Today the log ends there, and `StallCount` is 2 with nothing written about the second stall. With the new call, `ReportPending` writes "[STALL] loop had 1 more stall(s) not yet reported [2 stalls so far, worst 3,000 ms]" when the watch is named "loop".

@@ -22,6 +22,10 @@
     private TimeSpan _lastGcPause;
     private int _stallCount;
     private long _worstMs;
+    /// <summary>
+    /// Stalls counted since the last line written, held back by the repeat interval.
+    /// </summary>
+    private int _unreported;
     /// <summary>
     /// -1 means not yet armed. The first Tick only records the baseline.
     /// </summary>
@@ -84,8 +88,10 @@
 
         // Once per `RepeatMs` rather than once per stall. The count and the worst gap keep being recorded
         // above either way.
-        if (_lastReportMs >= 0 && now - _lastReportMs < _repeatMs) return;
+        if (_lastReportMs >= 0 && now - _lastReportMs < _repeatMs) { _unreported++; return; }
         _lastReportMs = now;
+        // This line carries the totals, so nothing is pending after it.
+        _unreported = 0;
 
         // Clamped so that a pause source that goes backwards, such as an injected one, cannot
         // report a negative share.
@@ -94,6 +100,18 @@
         _log($"[STALL] {_name} did not run for {gapMs:N0} ms " +
              $"(GC accounted for {gcMs:N0} ms of it) — {reason}" +
              (_stallCount > 1 ? $" [{_stallCount:N0} stalls so far, worst {_worstMs:N0} ms]" : ""));
+    }
+
+    /// <summary>
+    /// Writes one closing line when stalls were held back by the repeat interval after the last line written,
+    /// so a loop that ends inside that interval does not lose them. Does nothing when none are pending.
+    /// </summary>
+    public void ReportPending()
+    {
+        if (_unreported == 0) return;
+        _log($"[STALL] {_name} had {_unreported:N0} more stall(s) not yet reported " +
+             $"[{_stallCount:N0} stalls so far, worst {_worstMs:N0} ms]");
+        _unreported = 0;
     }
 
     /// <summary>
